Moving both ends of a time range by assigning the start and then the end announces two separate changes. Handlers of the first see a range nobody asked for, with the new start against the old end, and if the second is cancelled the range stays half moved. Assigning the whole interval avoids this only when both ends are known at once. Code that works out the ends in steps needs to group its assignments, so that handlers are asked once about the final range and a cancel, or an abandoned calculation, leaves the old range intact. Ungrouped assignments must behave as today.

The time range class follows one protocol in every setter: build the proposed interval, raise TimeRangeChanging, drop the change if a handler set Cancel, otherwise store it and raise TimeRangeChanged with the same arguments. That is sound for a single assignment. The trouble starts when one logical change takes two assignments, because the protocol has no notion of a change larger than one setter call.

The cause is in how the single-end setters build their proposal. StartTime pairs the incoming value with the current EndTime, and EndTime pairs its value with the current StartTime. Whichever end goes first is therefore judged against the partner that is about to be replaced. The interval handlers receive is an accurate account of the assignment, but not of what the caller means to do.

Take a range from 1 May to 5 May that should become 10 May to 14 May. Today StartTime = 10 May proposes 10 May to 5 May, which runs backwards. If nobody cancels, that is stored and announced, and IsValidRange, which wants a duration above zero ticks, presumably answers false at that moment. Then EndTime = 14 May proposes 10 May to 14 May and a second pair of events follows. With the two assignments grouped, handlers get one proposal, 10 May to 14 May, and one notification after it is stored.

The veto is the more serious half. Suppose a handler accepts the first proposal and cancels the second, perhaps because 14 May collides with something. Today the start is already 10 May and the end is still 5 May, so the cancel leaves a range that neither the caller nor the handler wants. With grouping, the cancel applies to the only proposal there is, and the range stays at 1 May to 5 May.

TimeInterval already updates both fields under one pair of events, and callers who hold both ends should go on using it. It does not help code that computes the start in one place and the end in another, or adjusts an end several times before settling. Such code has to carry its own temporary values around or accept the intermediate events. I want the range itself to hold the proposal until the caller is finished.

So I add BeginUpdate and EndUpdate. While an update is open, the setters write to a pending start and a pending end and return before any event arguments are built. BeginUpdate seeds both pending values from the stored fields, so an update that assigns only the end proposes the stored start with the new end, just as the plain EndTime setter does. The outermost EndUpdate hands the collected pair to the TimeInterval setter, so the event protocol is not written out a fourth time.

I considered making the single-end setters smarter instead, for example by shifting the other end to keep the duration. That would change what existing assignments mean, and a resize would become indistinguishable from a move. I also considered one method taking a delegate that does the assignments. It is neat for a short block, but it cannot span work that starts in one method and finishes in another, which is probably common for interactive chart edits. An explicit begin and end covers both.

The getters keep returning the stored range while an update is open. That matters for anything that reads the range in the meantime: it sees the old, consistent range and never a mixture. It also keeps the present rule that during TimeRangeChanging the sender still reports its old values. The price is that a caller who assigns StartTime inside an update and reads it straight back gets the old start. I accept that and state it in the comment on BeginUpdate. IsValidRange follows the same rule, since it judges the stored fields.

A calculation can also fail halfway. If the closing call always applied what it had, a finally block would push a half-built range into the chart, which is the very thing I am trying to prevent. EndUpdate therefore takes a bool called apply. The caller keeps a local flag, sets it once the work is complete, and passes it in the finally block. With false, the proposal is dropped and no event is raised.

Updates can nest, because a helper that groups its own assignments may be called from code that is already grouping. A depth counter handles this, and only the call that brings it back to zero proposes anything. If any level passes false, the whole update is dropped. Honouring just the other levels would combine assignments from a finished calculation with the absence of an abandoned one, and that is another half-moved range.

Two smaller cases need a decision. An update in which nothing is assigned raises nothing, since there is no change to ask about. An update that assigns a value equal to the stored one does still propose it, because a plain assignment builds and raises its proposal without comparing values, and I do not want grouping to introduce a different rule. An EndUpdate with no open update is a programming error, so it throws InvalidOperationException rather than letting the counter go negative and quietly breaking the pairing of later updates.

Ordering inside EndUpdate is deliberate. The counter drops before the interval is assigned, so the TimeInterval setter sees a depth of zero and runs the ordinary protocol. If the counter fell afterwards, the assignment would land back in the pending fields and never be announced. It also means a handler that assigns the range or opens an update of its own is treated like any other caller. One point still has to be checked: how DateTimeInterval treats an end before its start. Grouping makes such intervals rarer, because intermediate ones are no longer built, but a caller can still finish with one.

For code that never opens an update, the depth is always zero, each guard falls through, and the same events go out in the same order with the same intervals. The new methods sit on the class and not on ITimeRange, so code holding only the interface cannot group assignments. I think that is right, as the interface belongs to the charting library.

Tests should pin down the May example in both forms: ungrouped, two Changing events with 10 May to 5 May first; grouped, one Changing and one Changed with 10 May to 14 May. A cancelling handler on the grouped form must leave 1 May to 5 May, and so must EndUpdate(false), which should raise nothing at all. Further cases are a nested update that announces only at the outer end, an inner false that drops the outer assignments, an empty update that stays silent, getters that hold the old values while an update is open, and an unmatched EndUpdate that throws. A new instance given both ends in one update is worth a case too, because today its first proposal carries the invalid sentinel as its other end.

@@ -1,8 +1,10 @@
 /*
  * Models a start-to-end time range and an event payload for Gantt chart activities. TimeBounds
- * keeps two DateTime fields, and each setter follows one protocol: build the proposed interval,
- * raise TimeRangeChanging, drop the change if any handler set Cancel, otherwise store it and raise
- * TimeRangeChanged with the same arguments. GanttChartModelActivityArgs only carries one
+ * stores the range in two DateTime fields, and each setter follows one protocol: build the proposed
+ * interval, raise TimeRangeChanging, drop the change if any handler set Cancel, otherwise store it
+ * and raise TimeRangeChanged with the same arguments. Between BeginUpdate and EndUpdate the setters
+ * only collect a proposed range, and the protocol runs once for it when the outermost update ends.
+ * GanttChartModelActivityArgs only carries one
  * GanttChartActivity.
  */
 using Autodesk.Pelvotor.Api;
@@ -32,12 +34,31 @@
 
     private System.DateTime m_end = GanttChartModel.m_date_invalid_gantt;
 
+    /// <summary>
+    /// The range proposed by the assignments of an open update. BeginUpdate seeds both ends from the
+    /// stored range, so an end that is never assigned keeps its stored value.
+    /// </summary>
+    private System.DateTime m_pendingStart;
+
+    private System.DateTime m_pendingEnd;
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero the
+    /// setters collect instead of storing.
+    /// </summary>
+    private int m_updateDepth;
+
+    private bool m_updateAssigned;
+
+    private bool m_updateDropped;
+
     public bool IsValidRange
     {
       get
       {
         // Both ends must be set and the duration must be positive, so an empty range (start equal
-        // to end) counts as invalid.
+        // to end) counts as invalid. During an open update this judges the stored range, not the
+        // range being proposed.
         if (this.m_start != GanttChartModel.m_date_invalid_gantt && this.m_end != GanttChartModel.m_date_invalid_gantt)
           return this.TimeInterval.Duration.Ticks > 0L;
         return false;
@@ -52,13 +73,21 @@
       }
       set
       {
+        // Inside an update the new start only joins the proposed range; EndUpdate announces it.
+        if (this.m_updateDepth > 0)
+        {
+          this.m_pendingStart = value;
+          this.m_updateAssigned = true;
+          return;
+        }
         // The proposed interval pairs the new start with the current end, so Changing handlers see
         // the range as it would become.
         TimeRangeChangeEventArgs e = new TimeRangeChangeEventArgs(new DateTimeInterval(value, this.EndTime));
         TimeRangeChangeEventHandler timeRangeChanging = this.TimeRangeChanging;
         if (timeRangeChanging != null)
           timeRangeChanging(this, e);
-        // A cancelled change leaves the field untouched and raises no Changed event.
+        // A cancelled change leaves the field untouched and raises no Changed event. Outside an
+        // update each end is cancelled on its own; an update makes one cancel cover both.
         if (e.Cancel)
           return;
         this.m_start = value;
@@ -77,6 +106,12 @@
       }
       set
       {
+        if (this.m_updateDepth > 0)
+        {
+          this.m_pendingEnd = value;
+          this.m_updateAssigned = true;
+          return;
+        }
         // Mirrors StartTime: the new end is paired with the current start.
         TimeRangeChangeEventArgs e = new TimeRangeChangeEventArgs(new DateTimeInterval(this.StartTime, value));
         TimeRangeChangeEventHandler timeRangeChanging = this.TimeRangeChanging;
@@ -100,6 +135,13 @@
       }
       set
       {
+        if (this.m_updateDepth > 0)
+        {
+          this.m_pendingStart = value.Start;
+          this.m_pendingEnd = value.End;
+          this.m_updateAssigned = true;
+          return;
+        }
         // Assigning the whole interval updates both fields under one pair of events, so handlers
         // never see a half-updated range.
         TimeRangeChangeEventArgs e = new TimeRangeChangeEventArgs(value);
@@ -117,6 +159,40 @@
       }
     }
 
+    /// <summary>
+    /// Opens an update: the setters collect one proposed range and raise nothing, and the getters
+    /// keep returning the stored range, until the outermost EndUpdate. Updates may be nested.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+      if (this.m_updateDepth == 0)
+      {
+        this.m_pendingStart = this.m_start;
+        this.m_pendingEnd = this.m_end;
+        this.m_updateAssigned = false;
+        this.m_updateDropped = false;
+      }
+      this.m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call proposes the collected range as a single change,
+    /// unless nothing was assigned or any level passed false for apply.
+    /// </summary>
+    internal void EndUpdate(bool apply)
+    {
+      if (this.m_updateDepth == 0)
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      if (!apply)
+        this.m_updateDropped = true;
+      this.m_updateDepth--;
+      if (this.m_updateDepth > 0 || this.m_updateDropped || !this.m_updateAssigned)
+        return;
+      // The update is already closed here, so this assignment takes the ordinary path and handlers
+      // may assign the range or open an update of their own.
+      this.TimeInterval = new DateTimeInterval(this.m_pendingStart, this.m_pendingEnd);
+    }
+
     public event TimeRangeChangeEventHandler TimeRangeChanged;
 
     public event TimeRangeChangeEventHandler TimeRangeChanging;
